The help page gives no sign that a click on the introduction, the manual, the community forum or the support centre was accepted. These four are only placed on the host's idle queue, so while the host is busy the button looks untouched, and users click again. Each extra click queues the same action once more, and it then opens several times. Please make such a button visibly wait from the click until its action has run, and ignore further clicks on it meanwhile. The other buttons should stay usable, and a failing action must not leave its button waiting.

Four actions on the help page do not happen in their click handlers. ShowIntroductionForm hands a lambda to IdleQueueProcessor.Add, and doExecuteOnlineCommand does the same for the manual, the forum and the support centre. The handler returns at once, and the real work starts whenever the host gets round to the queue. Until then nothing in the component records that something is outstanding.

The markup shows the same gap. Each of the four anchors has a constant class, "btn btn-primary text-start", and a constant icon and caption. Nothing in those lines depends on state, so the re-render after a click produces exactly what was there before. A user whose click has been accepted sees the same button as a user whose click was missed.

The natural reaction is to click again, and the present code takes that at face value. If Handbuch is clicked twice before the queue is worked off, doExecuteOnlineCommand runs twice with "OnlineManual" and calls Add twice with the label "Hilfe-Seite: 'OnlineManual'.". Unless the queue itself merges equal labels, which I would have to check, ExecuteOnlineCommand then runs twice and the manual probably opens twice.

What I need is a small piece of state: which queued actions have been requested and not yet run. A set of string keys is enough. The three online commands already have a natural key in their command string, and the introduction gets one of its own. One boolean for the whole page would be simpler, but it would lock the forum while the manual is waiting, although the two have nothing to do with each other.

Both places that call Add need the same handling, so I put it into one method, doQueueHelpAction. It takes the key, the queue label and the work. It adds the key to the set and returns without queueing if the key is already there. HashSet.Add answers both questions in one call, so there is no separate check. The labels passed to the queue stay as they are, including the interpolated command name.

Releasing the key has to happen when the work has run, not when it was queued, so it sits inside the queued lambda. I use try and finally there: if ExecuteOnlineCommand throws, the key is released and the exception still reaches the queue as it does today. Without the finally, one failure would leave the button dead for the lifetime of the component, which is worse than the present behaviour.

I do not know from this code on which thread the idle queue runs its entries. It may well be the UI thread, but the component should not rely on that. The release therefore goes through InvokeAsync, which brings both the removal from the set and StateHasChanged onto the renderer's dispatcher. Click handlers run there too, so the set is only touched from one place and needs no lock. The task is discarded because the queue entry has nothing left to do after it.

The other half needs no explicit call. The click arrives through an EventCallback created with this component as receiver, and Blazor renders the receiver after the handler finishes. The key is in the set by then, so that render already draws the waiting button. Only the later release, which no event triggers, has to ask for a render itself.

For the look I stay with what the buttons already use. A waiting button gets the additional class "disabled", which Bootstrap's button styles dim and take out of pointer interaction, and its own icon gives way to an hourglass from the same icon set. The caption stays, so the user still sees what was requested. I also set aria-disabled and aria-busy to "true" while waiting; a null value makes Blazor omit both attributes otherwise. The class is only presentation: the check in doQueueHelpAction is what stops a second request, even if a second click arrives before the new render.

Four anchors would each need the same conditional class, icon and attributes, so drawing them moves into one method as well. Sequence numbers deserve care here. The present numbers are consecutive, for example 45 to 48 for the forum button, and two additional attributes would not fit without renumbering what follows. Opening a region under the button's first number gives the inside its own number range starting at 0, and the numbers around it, such as 49 and 59, stay tied to their positions. The unused numbers in between do no harm, since Blazor needs them to increase, not to be gapless.

The key used for queueing and the key used for drawing must match exactly, or a button would never show its state. With the command names written as literals in both places, a typo would go unnoticed. I therefore turn "OnlineManual", "SupportForum" and "Support" into constants with the same values and use them on both sides. The host receives the same command strings as before.

Take Handbuch again under the new lines. The first click adds "OnlineManual" to the set, queues one entry and draws the button with "disabled" and the hourglass. The second click finds the key present and returns. When the entry has run, the key goes away and the journal icon returns. A click on the forum in the meantime adds "SupportForum" and queues its own entry, because the keys differ. A click on Handbuch after that point queues again as usual.

Two limits are worth stating. The introduction counts as done when ShowFirstStartIntroductionComponent returns, which may be before the user closes the modal; that fits, because the wait for the queue is over then. And if the idle queue can discard an entry without running it, the button would stay in its waiting state until the component is created anew. I assume it does not do so, but that should be checked on the queue's side.

A test should hold the queued work back and click Handbuch twice. It should find one entry with the unchanged label, the "disabled" class on that button and none on the forum button. After running the entry, the class and both aria attributes should be gone, and another click should queue again. A second case should let the work throw and check that the exception comes out of the entry and the button is released all the same. The introduction deserves one case of its own, since its key is not a command name.

@@ -55,12 +55,95 @@
 	}
 
 	/// <summary>
+	/// Keys of the actions that run through the host's idle queue. The online commands use the
+	/// command string itself as key, the introduction has a key of its own.
+	/// </summary>
+	private const string IntroductionActionKey = "Introduction";
+	private const string OnlineManualCommand = "OnlineManual";
+	private const string SupportForumCommand = "SupportForum";
+	private const string SupportCommand = "Support";
+
+	/// <summary>
+	/// Holds the keys of all actions that were queued but have not run yet. It is only accessed on
+	/// the renderer's dispatcher, so no locking is needed.
+	/// </summary>
+	private readonly HashSet<string> pendingHelpActions = new HashSet<string>();
+
+	/// <summary>
+	/// Queues an action on the host's idle queue and keeps its key pending until the action has
+	/// run. While the key is pending, further requests for the same action are ignored.
+	/// </summary>
+	private void doQueueHelpAction(string actionKey, string queueLabel, Action execute)
+	{
+		if (!pendingHelpActions.Add(actionKey))
+		{
+			return;
+		}
+
+		AppHost.MainHost.Instance.IdleQueueProcessor.Add(queueLabel, () =>
+		{
+			try
+			{
+				execute();
+			}
+			finally
+			{
+				// Also reached when the action throws, so that a failure does not leave the
+				// button waiting. The exception itself still goes to the queue.
+				doReleaseHelpAction(actionKey);
+			}
+		});
+	}
+
+	/// <summary>
+	/// No UI event triggers a render when a queued action ends, so this method requests one. The
+	/// dispatcher is used because the queue may run on another thread.
+	/// </summary>
+	private void doReleaseHelpAction(string actionKey)
+	{
+		_ = InvokeAsync(() =>
+		{
+			pendingHelpActions.Remove(actionKey);
+			StateHasChanged();
+		});
+	}
+
+	/// <summary>
+	/// Draws a button whose action runs through the idle queue. While the action is pending, the
+	/// button is shown as disabled and an hourglass replaces its icon.
+	/// </summary>
+	private void doRenderQueuedButton(
+		RenderTreeBuilder builder,
+		int sequence,
+		string actionKey,
+		string iconClass,
+		string caption,
+		Action onClick)
+	{
+		bool isPending = pendingHelpActions.Contains(actionKey);
+
+		// The region has its own range of sequence numbers, so the numbers used here do not
+		// collide with those in BuildRenderTree.
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "a");
+		builder.AddAttribute(1, "class", isPending ? "btn btn-primary text-start disabled" : "btn btn-primary text-start");
+		// A null value omits the attribute.
+		builder.AddAttribute(2, "aria-disabled", isPending ? "true" : null);
+		builder.AddAttribute(3, "aria-busy", isPending ? "true" : null);
+		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+		builder.AddMarkupContent(5, $"<i class=\"bi {(isPending ? "bi-hourglass-split" : iconClass)}\"></i>{caption}");
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// The introduction is not shown from inside the click handler. It is handed to the host's idle
 	/// queue, and the lambda captures this component's Modal service for later use.
 	/// </summary>
 	private void ShowIntroductionForm()
 	{
-		AppHost.MainHost.Instance.IdleQueueProcessor.Add(
+		doQueueHelpAction(
+           IntroductionActionKey,
            $"Hilfe-Seite: Einf�hrung in NorvoFen Desktop"
            , () =>
            {
@@ -79,17 +162,17 @@
 
 	private void ExecuteSupportForum()
 	{
-		doExecuteOnlineCommand("SupportForum");
+		doExecuteOnlineCommand(SupportForumCommand);
     }
 
 	private void ExecuteSupport()
 	{
-		doExecuteOnlineCommand("Support");
+		doExecuteOnlineCommand(SupportCommand);
 	}
 
 	private void ExecuteOnlineManual()
 	{
-		doExecuteOnlineCommand("OnlineManual");
+		doExecuteOnlineCommand(OnlineManualCommand);
 	}
 
 	private async Task ShowShortcutsList()
@@ -98,12 +181,12 @@
     }
 
 	/// <summary>
-	/// This follows the same pattern as the about page, but the queue label names the help page.
-	/// The captured command string selects what the host executes.
+	/// The queue label names the help page. The captured command string selects what the host
+	/// executes, and it is also the key under which the command is pending until then.
 	/// </summary>
 	private void doExecuteOnlineCommand(string command)
 	{
-		AppHost.MainHost.Instance.IdleQueueProcessor.Add($"Hilfe-Seite: '{command}'.", () =>
+		doQueueHelpAction(command, $"Hilfe-Seite: '{command}'.", () =>
 		{
 			AppHost.MainHost.Instance.ExecuteOnlineCommand(command);
 		});
@@ -212,18 +295,12 @@
 		builder.AddAttribute(20, "class", "zp-column");
 		builder.AddMarkupContent(21, "<h2>Dokumentation</h2>\r\n                    ");
 
-		builder.OpenElement(22, "a");
-		builder.AddAttribute(23, "class", "btn btn-primary text-start");
-		builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowIntroductionForm));
-		builder.AddMarkupContent(25, "<i class=\"bi bi-person-workspace\"></i>Programmeinführung anzeigen");
-		builder.CloseElement();
+		// Buttons whose action runs through the idle queue are drawn by a helper that also shows
+		// their waiting state.
+		doRenderQueuedButton(builder, 22, IntroductionActionKey, "bi-person-workspace", "Programmeinführung anzeigen", ShowIntroductionForm);
 		builder.AddMarkupContent(26, "\r\n\t\t\t\t\t");
 
-		builder.OpenElement(27, "a");
-		builder.AddAttribute(28, "class", "btn btn-primary text-start");
-		builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteOnlineManual));
-		builder.AddMarkupContent(30, "<i class=\"bi bi-journal-text\"></i>Handbuch");
-		builder.CloseElement();
+		doRenderQueuedButton(builder, 27, OnlineManualCommand, "bi-journal-text", "Handbuch", ExecuteOnlineManual);
 		builder.AddMarkupContent(31, "\r\n                    ");
 
 		builder.OpenElement(32, "a");
@@ -251,11 +328,7 @@
 		builder.AddAttribute(43, "style", "max-width: 240px;");
 		builder.AddMarkupContent(44, "<h2>Kostenloser Support</h2>\r\n                    ");
 
-		builder.OpenElement(45, "a");
-		builder.AddAttribute(46, "class", "btn btn-primary text-start");
-		builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteSupportForum));
-		builder.AddMarkupContent(48, "<i class=\"bi bi-person-lines-fill\"></i>Community-Forum anzeigen");
-		builder.CloseElement();
+		doRenderQueuedButton(builder, 45, SupportForumCommand, "bi-person-lines-fill", "Community-Forum anzeigen", ExecuteSupportForum);
 		builder.AddMarkupContent(49, "\r\n                    ");
 		builder.AddMarkupContent(50, "<p>In unserem Community-Forum erhalten Sie kostenlose Hilfe von unserem Support-Team und anderen engagierten Anwendern.</p>");
 		builder.CloseElement();
@@ -266,11 +339,7 @@
 		builder.AddAttribute(53, "class", "zp-column");
 		builder.AddMarkupContent(54, "<h2>Premium-Support</h2>\r\n                    ");
 
-		builder.OpenElement(55, "a");
-		builder.AddAttribute(56, "class", "btn btn-primary text-start");
-		builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteSupport));
-		builder.AddMarkupContent(58, "<i class=\"bi bi-telephone\"></i>Supportcenter anzeigen");
-		builder.CloseElement();
+		doRenderQueuedButton(builder, 55, SupportCommand, "bi-telephone", "Supportcenter anzeigen", ExecuteSupport);
 		builder.AddMarkupContent(59, "\r\n                    ");
 
 		builder.OpenElement(60, "a");
